Reprinting one particular transaction only works when the caller fills in the reference number. If it is empty, the request carries "000000", even when the input still holds the Memo saved with that sale, which contains the trace number. The cashier then probably gets a different receipt. A reprint of a specific transaction should use the saved Memo in that case. Reprinting the last receipt must behave as before.

The reprint branch looks only at `input.ReferenceNo`. When that string is empty, it is overwritten with "000000", and nothing checks whether the caller asked for the last receipt or for a specific one. For `TransType.PrintLast` that is reasonable. For `TransType.PrintTheTrans` it discards the caller's intent, because "000000" identifies no particular sale and the terminal probably treats it as a request for the latest receipt. The Memo of a finished sale starts with the trace number, so the information needed is often already in the input.

I read the trace from `input.Memo` only when the reference is empty and the type is `PrintTheTrans`. An explicit reference number still wins, since the caller chose it deliberately. `PrintLast` ignores the Memo completely: a caller may pass a populated input there, and using its Memo would turn a last-receipt request into a request for an older one. I also considered rejecting a `PrintTheTrans` request that has no usable number. That would break callers who get a receipt from such a request today, so "000000" remains the fallback.

The Memo parsing goes into a small helper, `GetTraceFromMemo`, because several conditions have to hold before the value can be trusted. A reprint does not read the Memo today, so a null Memo must not start throwing, and the helper returns an empty string for it. The Memo must split into at least four parts, the shape that a sale writes, and its first part must be one to six digits after trimming. The digit check matters because a Memo might hold free text with slashes in it, and such text should not end up in the trace field. A value longer than six digits is refused too, because the field takes only the first six characters and cutting it could point to a different sale.

Take a `PrintTheTrans` input with an empty `ReferenceNo` and the Memo "004512/123456789012//01". The present lines set the reference to "000000"; the new lines set it to "004512". With the Memo "a/b/c/d" both give "000000", because "a" is not a digit. A first part of "42" is accepted, and the existing padding sends it as "000042". As happens now with "000000", the chosen value is written back to `input.ReferenceNo`, so a caller that reuses the input afterwards will find the trace there.

Tests should pin down that `PrintTheTrans` picks up the trace from a well-formed Memo, and that a filled `ReferenceNo` takes precedence over it. They should also check that `PrintLast` with the same Memo still yields "000000". For the helper, the cases worth covering are null, fewer than four parts, a blank first part, a non-digit first part and a seven-digit one, all of which give an empty string.

@@ -93,6 +93,33 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Returns the trace number that a sale stored as the first part of its Memo. For example,
+        /// "004512/123456789012//01" gives "004512". A Memo with fewer than four parts, or whose
+        /// first part is not one to six digits, gives an empty string.
+        /// </summary>
+        protected string GetTraceFromMemo(string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+            {
+                return "";
+            }
+            string[] sms = memo.Split('/');
+            string ls_trace = sms[0].Trim();
+            if (sms.Length <= 3 || ls_trace.Length > 6)
+            {
+                return "";
+            }
+            foreach (char c in ls_trace)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "";
+                }
+            }
+            return ls_trace;
+        }
 
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -362,11 +389,17 @@
                     // The reprint request places the reference number in the 6-character trace
                     // slot.
                     ls_transType = "12";
-                    // An empty reference is replaced with "000000"; the field below takes at most
-                    // the first 6 characters and left-pads shorter values with '0'.
+                    // An empty reference is replaced with the trace number from the Memo when one
+                    // specific transaction is wanted, and otherwise with "000000". The field below
+                    // takes at most the first 6 characters and left-pads shorter values with '0'.
                     if (input.ReferenceNo.Length <= 0)
                     {
-                        input.ReferenceNo = "000000";
+                        string ls_memoTrace = "";
+                        if (input.TransType == TransType.PrintTheTrans)
+                        {
+                            ls_memoTrace = GetTraceFromMemo(input.Memo);
+                        }
+                        input.ReferenceNo = ls_memoTrace.Length > 0 ? ls_memoTrace : "000000";
                     }
 
                     // For example, "1234567" is sent as "123456", and "42" is sent as "000042".
